A BIN Query can be run with swipe and manual entry both offered, or with manual entry alone when the request asks for it. A caller that must have the physical card present cannot ask for a swipe only, so the cardholder can always key the number instead. Let a caller holding the pipeline choose, for a single query, which of the supported entry methods the PIN pad offers. A choice that is empty, unsupported or at odds with a request for manual entry should be refused before any card read starts. Existing calls must behave as they do now.

The pipeline decides the entry methods by itself, apart from the request's manual entry flag. `ProcessRequestAsync` starts from `AllowedEntryMethods`, which is `Swiped | Keyed`, and replaces that with `Keyed` when `request.InvokeManualEntry` is true. The result goes straight to `GetCardDataFromPinPadAsync`. So there are exactly two outcomes, both of them or keyed alone, and keyed entry is part of each. Nothing a caller passes can produce `Swiped` by itself.

That is a lopsided choice. The request can rule out swiping but not keying, although the value handed to the PIN pad call is a flags combination that can express swipe only perfectly well. A caller that wants proof that the card is present before acting on the BIN result has no way to say so here. The gap is only in how the mask is chosen; the card read and the host call need nothing new.

I want the choice to be made per call, so I add a public method, `ProcessRequestWithEntryMethodsAsync`, that takes the request and a `CardDataEntryMethods` value. A constructor argument would fix the choice for the life of the pipeline, and it could disturb whatever builds the object, probably a container. A settable property would be worse: two queries running on the same instance could change each other's mask. A parameter has neither problem.

I considered another overload of `ProcessRequestAsync`, but there is already a two-argument form taking `CardData`, and it means something quite different: the card has been read, so skip the PIN pad. Two overloads that differ only in the second argument, one reading a card and one not, would be easy to misread at the call site. A separate name makes the intent plain. A new field on the request would be the other route, but `BinQueryRequestDto` is a shared model and probably travels beyond this class, so I leave its shape alone.

The existing single-argument method becomes a call to the new one with `AllowedEntryMethods`, so there is one path to the PIN pad and no second copy of the read. The rule for manual entry moves into a small helper, `GetOfferedEntryMethods`. It intersects the caller's choice with `Keyed` when manual entry is requested, and otherwise passes the choice through. Intersection matters here: simply assigning `Keyed`, as the present lines do, would hand keyed entry back to a caller who has just excluded it.

For existing calls the values come out the same. With `InvokeManualEntry` false, the present code passes `Swiped | Keyed`, and the new code passes the unmodified `AllowedEntryMethods`, which is the same value. With `InvokeManualEntry` true, the present code passes `Keyed`, and the new code computes `(Swiped | Keyed) & Keyed`, which is again `Keyed`. For the new case, a caller passing `Swiped` with `InvokeManualEntry` false gets `Swiped` sent to the PIN pad, which no input can achieve today.

Some choices cannot be honoured. `Swiped` together with `InvokeManualEntry` true intersects to nothing, and so does an empty choice. Sending an empty mask to the card data provider would leave the outcome to code that has probably never been asked to offer nothing. A choice with any flag outside `AllowedEntryMethods` is also wrong, because this class says which methods BIN Query supports and a parameter should not widen that. All of these raise an `ArgumentException` naming `entryMethods`. I prefer that to silently dropping the unsupported flags, since the caller would then believe a method was on offer when it was not.

The timing of that failure is worth being exact about. The helper runs before `GetCardDataFromPinPadAsync` is called, so a refused choice never prompts the cardholder. Because the new method is async, the exception arrives through the returned task and shows up when it is awaited. The single-argument method stays async too, and the helper still reads `request.InvokeManualEntry` first, so a null request keeps failing inside the task as it does at present.

The new method sits on the class and not on `IProcessRequest` or `IProcessCardDataSuppliedRequest`. Those are generic interfaces, so other pipelines probably implement them, and an entry-method argument may make no sense there. The cost is that a caller must hold a `BinQueryPipeline` to use the option, which seems fair for something so specific. A few comments need attention as well: the one on the constant should say it is the widest set, the one about manual entry speaks of "Manual" where the flag is `Keyed`, and the one before the card read counts only two entry points.

Tests should pin down the mask that a substitute `ICardDataProvider` receives: `Swiped | Keyed` and `Keyed` for the existing method with manual entry off and on, and `Swiped` for the new method when that is chosen. They should also check that an empty choice, an unsupported flag, and `Swiped` with manual entry requested each fail with `ArgumentException`, with no call made to the provider or to the host. One more case, `Swiped | Keyed` with manual entry requested through the new method, should yield `Keyed`.

@@ -1,5 +1,6 @@
 namespace TriPos.Pipeline.Processes.Transactions.Processes
 {
+    using System;
     using System.Threading.Tasks;
     using TriPos.Hosts.Interfaces;
     using TriPos.Pipeline.Processes.CardRead;
@@ -8,14 +9,15 @@
     using TriPos.Shared.Models;
 
     /// <summary>
-    /// Processing pipeline for BIN Query
+    /// Processing pipeline for BIN Query. Callers may choose the card entry methods offered for a
+    /// single request.
     /// </summary>
     public class BinQueryPipeline : IProcessRequest<BinQueryRequestDto, BinQueryResponseDto>,
                                      IProcessCardDataSuppliedRequest<BinQueryRequestDto, BinQueryResponseDto>
     {
         /// <summary>
         /// A flags combination: card data may be swiped or keyed in, and no other entry method is
-        /// offered.
+        /// supported. This is the widest set on offer; a request or its caller may narrow it.
         /// </summary>
         private const CardDataEntryMethods AllowedEntryMethods = CardDataEntryMethods.Swiped
                                                                   | CardDataEntryMethods.Keyed;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Processes the specified BIN Query request.
+        /// Processes the specified BIN Query request, offering every supported entry method unless
+        /// the request asks for manual entry.
         /// </summary>
         /// <param name="request">
         /// The request to process.
@@ -49,19 +52,32 @@
         /// </returns>
         public async Task<BinQueryResponseDto> ProcessRequestAsync(BinQueryRequestDto request)
         {
-            var defaultAllowedEntryMethods = AllowedEntryMethods;
-            // When manual entry is requested, swiping is not offered; the mask narrows to Manual
-            // alone.
-            if (request.InvokeManualEntry)
-            {
-                defaultAllowedEntryMethods = CardDataEntryMethods.Keyed;
-            }
+            return await this.ProcessRequestWithEntryMethodsAsync(request, AllowedEntryMethods)
+                             .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Processes the specified BIN Query request, offering only the given entry methods.
+        /// </summary>
+        /// <param name="request">The request to process.</param>
+        /// <param name="entryMethods">
+        /// The entry methods to offer: swiped, keyed or both. A request for manual entry narrows
+        /// them further; if nothing is left, the request is refused before the card is read.
+        /// </param>
+        /// <returns>
+        /// A <see cref="BinQueryResponseDto"/> representing the results of BIN Query processing.
+        /// </returns>
+        public async Task<BinQueryResponseDto> ProcessRequestWithEntryMethodsAsync(
+            BinQueryRequestDto request,
+            CardDataEntryMethods entryMethods)
+        {
+            var offeredEntryMethods = GetOfferedEntryMethods(request, entryMethods);
 
             // Reads card data at the PIN pad first, then reuses the card-data-supplied overload so
-            // both entry points reach the host the same way.
+            // every entry point reaches the host the same way.
             var cardData = await this.cardDataProvider.GetCardDataFromPinPadAsync(
                                                 request,
-                                                defaultAllowedEntryMethods,
+                                                offeredEntryMethods,
                                                 TransactionType.BinQuery,
                                                 false,
                                                 request.IsCscSupported)
@@ -86,5 +102,25 @@
             // without awaiting it.
             return this.host.ProcessBinQueryAsync(request, cardData);
         }
+
+        private static CardDataEntryMethods GetOfferedEntryMethods(
+            BinQueryRequestDto request,
+            CardDataEntryMethods entryMethods)
+        {
+            // When manual entry is requested, swiping is not offered; only Keyed can remain, and
+            // only if the caller allows it.
+            var offeredEntryMethods = request.InvokeManualEntry
+                                          ? entryMethods & CardDataEntryMethods.Keyed
+                                          : entryMethods;
+
+            if (offeredEntryMethods == 0 || (entryMethods & ~AllowedEntryMethods) != 0)
+            {
+                throw new ArgumentException(
+                    $"Entry methods '{entryMethods}' cannot be offered for this BIN Query request.",
+                    nameof(entryMethods));
+            }
+
+            return offeredEntryMethods;
+        }
     }
 }
